The country list's view model fills the six route maxima (length, height, overhang and the three axle loads) separately in both of its filling constructors, once from the map and once from a loading card. The two copies of the same six assignments can drift apart, for example if a maximum is added or a column is wired to the wrong value. The empty-route case for the axle loads is also handled by an early return in the middle of that sequence. The page should be filled in one place, with no change to what either entry point shows or allows.

Today the class has three constructors. The parameterless one leaves everything at its defaults. The map one copies `map.Countries` and then assigns six `Value`s one by one from the map's properties. The loading one sets `IsReadOnly`, projects the loading models into `CountryListViewModel`s, assigns length, height and overhang, returns early when the array is empty, and otherwise assigns the three axle loads as the minimum over the countries. The two filling constructors therefore repeat the same six-line block against the same six properties, only with different sources. Nothing ties the two lists together. A seventh maximum, or a mix-up such as giving `MaxHeigth` the width, would have to be caught by reading both blocks side by side.

I want one private constructor that takes the country list, the read-only flag and the six values, and assigns them in the same order the map constructor uses now: countries first, then length, height, overhang, front, rear and trailer axle load. Both public filling constructors chain to it with `: this(...)` and get empty bodies. The parameterless constructor stays as it is, because the page uses it when it has nothing to show.

The code itself offers another option: keep the bodies and pull the six assignments into a private instance method such as a `SetMaxima`. That still leaves `IsReadOnly` and `Countries` assigned in two places. It also could not set `IsReadOnly`, a get-only auto-property that only a constructor can set, so the helper could not cover it. Chaining constructors covers all eight members in one body and keeps the properties get-only. The argument order then makes the mapping visible at each call site.

The early return is the awkward part of the loading constructor. It exists because `Min` over an empty sequence throws, so the axle loads are left at their default of 0 for an empty route. With chaining there is no body to return from. I move that rule into a small static helper that takes the array and a selector, returns 0 for an empty array and the `Min` otherwise. Each axle load becomes one call. The empty-route behaviour is written once and stays the same: 0, exactly what the untouched `int` default gave before. `Func` comes from `System`, which the file already relies on through implicit usings, since it uses `IEnumerable` and `Select` without explicit imports.

Two examples. A loading route of two countries with front axle limits 10000 and 8000, rear 11500 and 11500, trailer 9000 and 10000, with maxHeight 400, maxWidth 1650 and maxOverhang 200. Today this gives `IsReadOnly` true, length 1650, height 400, overhang 200, and axle loads 8000, 11500 and 9000. After the change the arguments pass `maxWidth` in the length slot and `maxHeight` in the height slot, so the values are identical. An empty array with the same three sizes gives length 1650, height 400, overhang 200 and all three axle loads 0, both before and after. From the map, a route with `MaxLendth` 1800 and `MaxHeight` 420 still yields 1800 and 420 in the length and height columns, and `IsReadOnly` stays false.

Evaluation order shifts slightly. The projection to `CountryListViewModel` and the three `Min` calls now all run before any property is assigned, whereas before the projection ran first and the minima came after the size assignments. These are pure reads of the models, so nothing a caller can observe changes. A null `map` still fails with a null reference and a null array with an `ArgumentNullException` from `Select`, now while the constructor arguments are being evaluated rather than in the body.

The page keeps creating the view model through the same three public signatures and reads the same property names, and `ChangeParametres` receives the same `MaxValueViewModel` instances. So nothing outside this class has to change.

A test should pin the argument mapping. It should build from a loading array and check each of the six maxima plus `IsReadOnly` and the country count, with distinct values so a swapped width and height shows up. It should also cover the empty array, expecting all three axle loads to be 0 without an exception. A matching test from a `MapViewModel` should check the six values and that `IsReadOnly` is false.

@@ -34,16 +34,30 @@
         {
         }
 
+        /// <summary>
+        /// The route's countries, whether they may be edited and the six maxima; the public
+        /// constructors differ only in where these come from.
+        /// </summary>
+        private CountryListPageViewModel(IEnumerable<CountryListViewModel> countries, bool isReadOnly,
+            int maxLength, int maxHeight, int maxOverhang,
+            int maxTruckFrontAxleLoad, int maxTruckRearAxleLoad, int maxTrailerAxleLoad)
+        {
+            IsReadOnly = isReadOnly;
+            Countries = countries;
+            MaxLength.Value = maxLength;
+            MaxHeigth.Value = maxHeight;
+            MaxOverHang.Value = maxOverhang;
+            MaxTruckFrontAxleLoad.Value = maxTruckFrontAxleLoad;
+            MaxTruckRearAxleLoad.Value = maxTruckRearAxleLoad;
+            MaxTrailerAxleLoad.Value = maxTrailerAxleLoad;
+        }
+
         /// <summary>The map's route and the maxima it shows now.</summary>
         public CountryListPageViewModel(MapViewModel map)
+            : this(map.Countries, false,
+                map.MaxLendth, map.MaxHeight, map.MaxOverhang,
+                map.MaxTruckFrontAxleLoad, map.MaxTruckRearAxleLoad, map.MaxTrailerAxleLoad)
         {
-            Countries = map.Countries;
-            MaxLength.Value = map.MaxLendth;
-            MaxHeigth.Value = map.MaxHeight;
-            MaxOverHang.Value = map.MaxOverhang;
-            MaxTruckFrontAxleLoad.Value = map.MaxTruckFrontAxleLoad;
-            MaxTruckRearAxleLoad.Value = map.MaxTruckRearAxleLoad;
-            MaxTrailerAxleLoad.Value = map.MaxTrailerAxleLoad;
         }
 
         /// <summary>
@@ -52,17 +66,18 @@
         /// strictest.
         /// </summary>
         public CountryListPageViewModel(CountryLoadingModel[] countries, int maxHeight, int maxWidth, int maxOverhang)
+            : this(countries.Select(c => new CountryListViewModel(c)).ToArray(), true,
+                maxWidth, maxHeight, maxOverhang,
+                Strictest(countries, c => c.MaxTruckFrontAxleLoad),
+                Strictest(countries, c => c.MaxTruckRearAxleLoad),
+                Strictest(countries, c => c.MaxTrailerAxleLoad))
         {
-            IsReadOnly = true;
-            Countries = countries.Select(c => new CountryListViewModel(c)).ToArray();
-            MaxLength.Value = maxWidth;
-            MaxHeigth.Value = maxHeight;
-            MaxOverHang.Value = maxOverhang;
-            if (countries.Length == 0)
-                return;
-            MaxTruckFrontAxleLoad.Value = countries.Min(c => c.MaxTruckFrontAxleLoad);
-            MaxTruckRearAxleLoad.Value = countries.Min(c => c.MaxTruckRearAxleLoad);
-            MaxTrailerAxleLoad.Value = countries.Min(c => c.MaxTrailerAxleLoad);
+        }
+
+        /// <summary>The smallest of one limit over the route's countries, or 0 when the route has none.</summary>
+        private static int Strictest(CountryLoadingModel[] countries, Func<CountryLoadingModel, int> limit)
+        {
+            return countries.Length == 0 ? 0 : countries.Min(limit);
         }
     }
 }
